When a sensor fails during connect, it is retried in the background. Subscribers are told if a distance or brightness sensor comes back, but nothing tells them when the retries end without success. An application cannot tell "still trying" from "given up", so it may wait forever for readings that will not come.

Let subscribers be notified, once per sensor and with the affected slave, when retrying ends and the sensor is still not initialized. Also record it in the log as an error. Existing events, retry behaviour and timing stay as they are, and a faulty subscriber must not stop the remaining sensors from being retried.

The retry loop has two outcomes for a slave, and only one of them is announced. When a distance or brightness init finally completes, the code sets the init flag and raises PanelDeviceReinitialized. When it never completes, the last failed attempt waits out its delay, the inner loop runs out, and the outer loop simply moves to the next slave. Nothing at that point records that this slave is now abandoned.

That matters because the retries happen in the background after Connect has returned, as the header comment says. A caller that gets true from Connect therefore cannot take it as a statement about the sensors. A service in the program already subscribes to PanelDeviceReinitialized and passes on the availability properties. Those properties do not fill the gap, because the comment above them says they are set when a slave answers its ping, before its init runs. A sensor that pings but never initializes can look available for good.

The natural answer is a counterpart event with the same shape as PanelDeviceReinitialized: an EventHandler of EI2CSlave with explicit add and remove over a private delegate field. I call it PanelDeviceInitFailed. A subscriber can then handle both outcomes with the same signature. I considered clearing the availability property on failure, but the service reads those properties today and would start getting different answers, so they stay as they are. Having Connect wait for the retries would also change what callers experience, since it would hold them up for the whole delay sequence.

The report has to be decided per slave, after all its attempts. My first thought is to test the existing init flags, but _isBrightnessSensorInit is set for whichever brightness slave is being handled, so it cannot say which of the two succeeded. A flag may also still be true from an earlier Connect. A local isSettled, declared fresh for each slave just before the attempt loop, has neither problem. Each case sets it right after its own init flag, and the check follows the loop.

Take DistanceSensor1st with an init that throws on every attempt. Under the present lines the inner loop ends, control reaches the closing brace of the foreach body, and no subscriber hears anything. Under the new lines isSettled is still false at that point, so ReportInitFailed logs an error and raises PanelDeviceInitFailed with DistanceSensor1st. The waits between attempts are untouched, so the event arrives only after the last one has passed.

Now take the same slave when the second attempt succeeds. At present the first failure waits, the next pass logs "DistanceSensor1st initialized", sets _isDistanceSensorInit and raises PanelDeviceReinitialized. All of that still happens. The only addition is that isSettled becomes true, so the check after the loop is skipped and the failure event stays silent. A subscriber gets one answer for this slave, never both.

There is a second way to give up. PingSlaveAsync returns a bool, so a slave that does not answer probably leaves its case by a normal break and not by an exception. The comment under the switch says the attempt loop stops at the first attempt that does not throw, so such a slave gets no further tries. Putting the report in the catch block would miss it entirely. A check after the loop covers both endings with one condition, which is the main reason I place it there.

The order inside the distance and brightness cases matters too. PanelDeviceReinitialized is raised within the attempt, so a subscriber that throws there probably lands in the retry's own catch and triggers another attempt. If isSettled were set after that event, a working sensor could be reported as failed because of somebody's handler. Setting it beforehand, next to the init flag, ties it to the init call alone. The air sensor case raises no event, so there it just follows the flag.

EI2CSlave may also hold values for which this switch has no case. If the ping of such a slave throws during discovery, it probably ends up in the retry list as well. At present it passes through the switch without effect. With only the three assignments in place it would be reported as a failed sensor, although no sensor object exists for it. A default case that marks it as settled keeps it silent, and it also makes the reason explicit for anyone who adds another slave later.

Raising the new event after the loop means it sits outside the attempt's exception handling. A throwing subscriber would break out of the foreach, and every slave later in the list would lose its retries without anyone noticing, given that this work runs in the background. ReportInitFailed therefore catches and logs whatever the handler throws, and the loop continues. I keep the plain null-conditional Invoke used by the sibling events. With several subscribers, one that throws can still keep later ones in the same invocation from being called, which matches how the other events behave.

Existing callers see no difference unless they subscribe. Connect, the availability properties and PanelDeviceReinitialized keep their signatures and their moments. What does become visible without any subscription is an extra error entry in the log per abandoned slave. Error seems the right level, because at that point the background work has nothing left to try for that slave. The header comment gains a sentence about the new event, since it already describes the background retry and would otherwise tell only half of it.

A test should pin down four things with a connection that can be scripted: a slave that throws on every attempt raises the event exactly once with that slave, a slave that does not answer the repeated ping raises it too, a slave that recovers raises only PanelDeviceReinitialized, and a throwing handler for the first slave leaves the second one still retried. The existing tests go through the shared Instance, so it still has to be checked how a fake connection can be put in place. The handler should be attached before Connect, because a late subscriber can miss the event.

@@ -3,7 +3,8 @@
  * reads the firmware version, and for firmware 5.1.0 or newer also the hardware info. It then
  * pings every I2C slave listed in EI2CSlave and builds and initializes a sensor object for each
  * slave that answers. Slaves whose ping or init throws are retried in the background after Connect
- * has returned. Each sensor and the LED controller gets OnValueChanged as a callback, so their
+ * has returned, and PanelDeviceInitFailed is raised for each one whose retries end without an
+ * initialized sensor. Each sensor and the LED controller gets OnValueChanged as a callback, so their
  * readings reach subscribers through ValueChanged. Connection state lives in _isConnected, which
  * Connect and the connection's own state event both update, and the LED, reset and firmware
  * commands check it before sending.
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Raised once per slave when its background retries are over and its sensor is still not
+        /// initialized, either because every attempt threw or because the slave did not answer the
+        /// repeated ping. It comes from the retry task and can fire after Connect has returned, so
+        /// handlers should be attached before Connect is called.
+        /// </summary>
+        private EventHandler<EI2CSlave> _panelDeviceInitFailed;
+        public event EventHandler<EI2CSlave> PanelDeviceInitFailed
+        {
+            add { _panelDeviceInitFailed += value; }
+            remove { _panelDeviceInitFailed -= value; }
+        }
+
+        /// <summary>
         /// Set when a slave answers its ping, before its init runs, so a sensor whose init throws
         /// can show as available while its init flag stays false.
         /// </summary>
@@ -259,6 +273,11 @@
             foreach (var slave in slaves)
             {
                 Logger.Info($"Retrying {slave}.");
+
+                // Turns true once this slave needs no failure report. The init flags of the class
+                // cannot stand in for it, because both brightness slaves share one flag and a flag
+                // may still be true from an earlier Connect.
+                bool isSettled = false;
 
                 for (int i = 1; i < MAX_RETRIES; i++)
                 {
@@ -283,6 +302,7 @@
                                 await _airSensor.InitAirSensor();
                                 Logger.Info($"{slave} initialized");
                                 _isAirSensorInit = true;
+                                isSettled = true;
                                 break;
                             }
 
@@ -298,6 +318,10 @@
                                 await _distanceSensor.InitDistanceSensor();
                                 Logger.Info($"{slave} initialized");
                                 _isDistanceSensorInit = true;
+
+                                // Set before the event below, so a subscriber that throws there
+                                // does not make a working sensor count as failed.
+                                isSettled = true;
 
                                 // Subscribers learn that a sensor came back after discovery had
                                 // already finished; the air sensor case does not raise this.
@@ -324,8 +348,19 @@
                                 Logger.Info($"{slave} initialized");
                                 _isBrightnessSensorInit = true;
 
+                                // As above, set before the event is raised.
+                                isSettled = true;
+
                                 _panelDeviceReinitialized?.Invoke(this, slave);
 
+                                break;
+                            }
+
+                            default:
+                            {
+                                // A slave without a case above has no sensor object, so there is
+                                // nothing to initialize and nothing to report as failed.
+                                isSettled = true;
                                 break;
                             }
                         }
@@ -344,6 +379,31 @@
                         await Task.Delay(delayInMs);
                     }
                 }
+
+                // Checked after the loop, because giving up happens in two ways: every attempt
+                // threw, or the slave did not answer its ping and the loop was left early.
+                if (!isSettled)
+                    ReportInitFailed(slave);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a slave is given up and raises PanelDeviceInitFailed for it. The retry task
+        /// makes no further attempt for this slave afterwards.
+        /// </summary>
+        private void ReportInitFailed(EI2CSlave slave)
+        {
+            Logger.Error($"{slave} could not be initialized, no further retries.");
+
+            try
+            {
+                _panelDeviceInitFailed?.Invoke(this, slave);
+            }
+            catch (Exception e)
+            {
+                // The retry task is not awaited, so an exception from a subscriber would end it
+                // unseen and the remaining slaves would never get their attempts.
+                Logger.Error($"Error while reporting {slave} as failed", e);
             }
         }
 
